Saving the rules grid can fail without the user learning of it. One empty cell stops the whole save with only that cell selected, further gaps stay unknown until the next attempt, and a failed write is swallowed. Two rows with the same key are saved, although lookups by key only ever answer from the first.

A save should check the whole grid first, refuse empty cells and repeated keys, mark every faulty cell and tell the user in a message what is wrong. Failed writes should be reported too, and calling code should be able to read the problems afterwards.

Serialize hands grid rows to AddRow one at a time. When AddRow meets a cell whose value is null or DBNull, it selects that cell and returns false, addRowsSuccess becomes false and the loop ends. Nothing is written, and the only trace is a moved selection. A user who has just asked for a save can easily take that for success.

The second silent path is the catch at the end of Serialize, which has an empty body. If the write to application data or to the given path throws, the method returns exactly as it does after a good save. Since Serialize returns void, the code that called it cannot tell the difference either.

The third problem is one of meaning. GetFieldValue documents that it compares the key column as text and answers from the first match. InterferenceCheckController casts its results straight to a shape or a family type, so the row that wins decides what the check does. A second row with the same key is accepted and stored, but its settings are never the answer. That is a fault in the data, and the grid is the last place where the user can still mend it.

I want to gather all problems before building anything, rather than make AddRow more talkative. AddRow checks a single row and does not look for a repeated key, and it stops at the first empty cell by design. A separate pass over the grid in CollectProblems knows all the rows and can list every fault at once. AddRow keeps its own check and its selection of the offending cell, because it is public and virtual and a derived Serialize may depend on both.

Take three rows with a key column captioned Filter and another captioned Shape: "Pipes" with a shape, "Ducts" with no shape, and "Pipes" again with a shape. Today AddRow accepts the first row, fails on the second and selects its Shape cell; the third row is never looked at. With the new pass SaveProblems holds two entries, Row 2: "Shape" is empty. and Row 3: "Filter" repeats the value of row 1. Both cells carry an error mark, and the Shape cell in row 2 is selected.

If the user fills in that shape, today's code saves all three rows, and a lookup for "Pipes" answers from row 1 whatever row 3 says. Under the new check the save is still refused, with only the message about row 3 left. Once that key becomes "Cable trays", the pass finds nothing and the save goes on as it does now, with the same fields, the same data table and the same target name.

The key comparison has to agree with the lookup, so I compare the text of the cell values with an ordinary dictionary, which is case-sensitive just like the equality operator. "Pipes" and "pipes" therefore remain two valid keys. The check only applies when a key field is named, has a column in the grid and is not a serialized field. For a serialized key the text of the value could be merely its type name, and every row would look like a repeat.

Hidden columns count as they do today: an empty hidden cell blocks the save. An error mark there helps nobody, so the message names the row number and the column caption. For the selection I prefer the first faulty cell that is visible and fall back to the first one of any kind. When both a hidden and a visible cell are empty, the user now lands on the one that can be edited.

Marks should not outlive the fault. I attach a handler to the grid's CellValueChanged event in Init instead of relying on the controller's virtual CellValueChanged, because InterferenceCheckController overrides that method and may not call the base. Unsubscribing before subscribing keeps a repeated Init from attaching the handler twice. The handler removes marks in the edited column from cells that hold a value: that covers a filled gap and also a repeated key that is mended by changing the other row.

That rule is deliberately a little generous. With three equal keys, changing one clears the marks on the remaining pair, and the next save marks the later of the two again. Deleting a row raises no value change, so a mark that pointed at the deleted row stays until the next save. Both are harmless, because the marks only guide the eye; every save starts from a cleared list and decides afresh.

Reporting sits in a finally block, so there is one place that shows the message, whether the cause is the grid check, a row that AddRow rejects, or an exception. I use MessageBox from the Windows Forms library that already supplies the grid, and I pass no owner, since a save may well run while the form is closing. The message shows at most fifteen problems; with twenty, it shows fifteen lines and "...and 5 more." The full list stays in SaveProblems, which the caller can read after Serialize returns.

Two quiet exits stay quiet. A grid that holds only the placeholder row still returns without saving. If no configuration was ever loaded, reading its fields throws today and the catch hides it; with a reporting catch that would become a puzzling null reference message. So Serialize returns before the try when RulesConfiguration is null, which leaves the user with the same outcome as now.

The virtual methods are where compatibility needs care. A derived controller that overrides AddRow to accept empty cells would now be stopped by the earlier check, so CollectProblems is virtual and can be narrowed in the same class. ReportProblems is virtual too, for a controller that wants another way to show the list, and the texts are protected fields like the existing names. It still has to be checked whether ApplicationData.SerializeXml lets write errors through; if it handles them itself, there is no exception here to report.

Tests should pin down that a grid with an empty cell and a repeated key yields both problems in row order and writes no file, and that a clean grid writes the same content as before with SaveProblems empty. Others worth having are keys that differ only in case, a serialized key field, a write to an invalid path, and a corrected cell losing its mark. Overriding ReportProblems in a test controller keeps the dialog out of the way.

@@ -7,6 +7,8 @@
  * SetFieldsData in that order, since combo columns look up tables that the first step must create.
  * Serialize turns the grid rows into a new configuration whose Data table columns come from
  * SetDataFields, and GetFieldValue reads single values back out of the loaded Data by key.
+ * Before it builds anything, Serialize checks the whole grid for empty cells and repeated keys;
+ * if there are any it marks them, reports them to the user and writes nothing.
  */
 using BelveTra.Revit.Extentions.Common.Serializations.RuleParameters;
 using BelveTra.Revit.Extentions.Utilities;
@@ -14,6 +16,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +51,31 @@
 
         protected string _libraryLocation;
 
+        /// <summary>
+        /// Reasons why the last Serialize call wrote nothing, in grid order; it is empty when
+        /// nothing was refused.
+        /// </summary>
+        public readonly List<string> SaveProblems = new List<string>();
+
+        // Texts for the user; {0} is the row number and {1} the column caption unless noted.
+        protected string EmptyCellText = "Row {0}: \"{1}\" is empty.";
+        // {2} is the number of the row that holds the key first.
+        protected string DuplicateKeyText = "Row {0}: \"{1}\" repeats the value of row {2}.";
+        protected string RowFailedText = "Row {0}: the values could not be stored.";
+        // {0} is the message of the exception.
+        protected string SaveFailedText = "The configuration could not be written: {0}";
+        // {0} is the number of problems left out of the message.
+        protected string MoreProblemsText = "...and {0} more.";
+        protected string NotSavedCaption = "The rules are not saved";
+
+        /// <summary>
+        /// Longest list shown in one message; SaveProblems always holds all of them.
+        /// </summary>
+        private const int MaxReportedProblems = 15;
+
+        // Cells that carry an error mark set by this controller.
+        private readonly List<DataGridViewCell> _problemCells = new List<DataGridViewCell>();
+
         //Инициализация
         public bool Init(UIApplication uiApp, ConfigureRulesControl ucConfigureRules, string libraryLocation)
         {
@@ -59,6 +87,11 @@
                 RulesControl.Controller = this;
 
                 SetRulesControlExternalCellValidating();
+
+                // Unsubscribing first keeps a repeated Init from handling every edit twice.
+                RulesControl.dgData.CellValueChanged -= ClearEditedColumnProblems;
+                RulesControl.dgData.CellValueChanged += ClearEditedColumnProblems;
+                ClearProblems();
 
                 // Clearing first keeps a repeated Init from adding the columns a second time.
                 RulesControl.dgData.Rows.Clear();
@@ -301,9 +334,18 @@
 
         /// <summary>
         /// Сохранение данных в файл или AppData, если имя не задано
+        /// A refused or failed save is reported to the user and listed in SaveProblems.
         /// </summary>
         public virtual void Serialize(DataGridView dgData, string fileName = null)
         {
+            ClearProblems();
+
+            // Without a loaded configuration, as after a failed Init, there is nothing to save.
+            if (RulesConfiguration == null)
+            {
+                return;
+            }
+
             try
             {
                 // A grid holding only the placeholder new row saves nothing, so an earlier file
@@ -314,6 +356,15 @@
                     {
                         return;
                     }
+                }
+
+                // All faults are gathered before anything is built, so one attempt shows them all.
+                CollectProblems(dgData);
+
+                if (SaveProblems.Count > 0)
+                {
+                    SelectFirstProblemCell();
+                    return;
                 }
 
                 RuleParameterConfiguration rpc = new RuleParameterConfiguration();
@@ -341,6 +392,7 @@
                     // The first row that fails stops the whole save, and nothing is written.
                     if (!AddRow(row, dt))
                     {
+                        AddProblem(null, string.Format(RowFailedText, row.Index + 1));
                         addRowsSuccess = false;
                         break;
                     }
@@ -360,8 +412,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddProblem(null, string.Format(SaveFailedText, ex.Message));
+            }
+            finally
+            {
+                // The one place that reports, whichever step refused the save.
+                if (SaveProblems.Count > 0)
+                {
+                    ReportProblems();
+                }
             }
         }
 
@@ -378,16 +439,9 @@
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     // Hidden columns count too, so an empty hidden cell also blocks the save.
-                    if ((cell.Value == null) || (cell.Value is DBNull))
-                    {
-                        // Only the offending cell is left selected, so the user sees which value
-                        // is missing.
-                        foreach (DataGridViewCell c in cell.DataGridView.SelectedCells)
-                        {
-                            c.Selected = false;
-                        }
-
-                        cell.Selected = true;
+                    if (IsEmptyCell(cell))
+                    {
+                        SelectOnlyCell(cell);
 
                         return false;
                     }
@@ -451,6 +505,148 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row before a save: no cell may be empty, and no key may repeat, because
+        /// GetFieldValue would never answer from the later row.
+        /// </summary>
+        protected virtual void CollectProblems(DataGridView dgData)
+        {
+            DataGridViewColumn keyColumn = GetKeyColumn(dgData);
+            // Key text and the number of the row that holds it first.
+            var firstRows = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow row in dgData.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    break;
+                }
+
+                int rowNumber = row.Index + 1;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string caption = cell.OwningColumn.HeaderText;
+
+                    if (IsEmptyCell(cell))
+                    {
+                        AddProblem(cell, string.Format(EmptyCellText, rowNumber, caption));
+                    }
+                    else if (cell.OwningColumn == keyColumn)
+                    {
+                        // Compared as text, the same way GetFieldValue does it.
+                        string key = cell.Value.ToString();
+                        int firstRow;
+
+                        if (firstRows.TryGetValue(key, out firstRow))
+                        {
+                            AddProblem(cell, string.Format(DuplicateKeyText, rowNumber, caption, firstRow));
+                        }
+                        else
+                        {
+                            firstRows.Add(key, rowNumber);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when keys cannot be compared: no key field is named, it has no column, or
+        /// it is serialized, so that its text does not identify the value.
+        /// </summary>
+        private DataGridViewColumn GetKeyColumn(DataGridView dgData)
+        {
+            string keyName = RulesConfiguration.Fields.KeyFieldName;
+
+            if (string.IsNullOrEmpty(keyName) || !dgData.Columns.Contains(keyName))
+            {
+                return null;
+            }
+
+            var keyField = RulesConfiguration.Fields.GetField(keyName);
+            return keyField == null || keyField.Serialize ? null : dgData.Columns[keyName];
+        }
+
+        /// <summary>
+        /// Records a problem and marks its cell; cell is null when no single cell is at fault.
+        /// </summary>
+        protected void AddProblem(DataGridViewCell cell, string text)
+        {
+            SaveProblems.Add(text);
+
+            if (cell != null)
+            {
+                cell.ErrorText = text;
+                _problemCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved.
+        /// </summary>
+        protected virtual void ReportProblems()
+        {
+            var lines = SaveProblems.GetRange(0, Math.Min(SaveProblems.Count, MaxReportedProblems));
+            int omitted = SaveProblems.Count - lines.Count;
+
+            if (omitted > 0)
+            {
+                lines.Add(string.Format(MoreProblemsText, omitted));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), NotSavedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ClearProblems()
+        {
+            foreach (DataGridViewCell cell in _problemCells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+
+            _problemCells.Clear();
+            SaveProblems.Clear();
+        }
+
+        // A marked cell that holds a value was either just filled or repeats a key, and an edit in
+        // its column may have settled both; the next save checks again.
+        private void ClearEditedColumnProblems(object sender, DataGridViewCellEventArgs e)
+        {
+            foreach (DataGridViewCell cell in _problemCells.FindAll(c => c.ColumnIndex == e.ColumnIndex && !IsEmptyCell(c)))
+            {
+                cell.ErrorText = string.Empty;
+                _problemCells.Remove(cell);
+            }
+        }
+
+        private void SelectFirstProblemCell()
+        {
+            // A visible cell is preferred, since the user cannot edit a hidden one.
+            DataGridViewCell cell = _problemCells.Find(c => c.Visible) ?? _problemCells.Find(c => true);
+
+            if (cell != null)
+            {
+                SelectOnlyCell(cell);
+            }
+        }
+
+        // Only the offending cell is left selected, so the user sees which value is at fault.
+        private static void SelectOnlyCell(DataGridViewCell cell)
+        {
+            foreach (DataGridViewCell c in cell.DataGridView.SelectedCells)
+            {
+                c.Selected = false;
+            }
+
+            cell.Selected = true;
+        }
+
+        private static bool IsEmptyCell(DataGridViewCell cell)
+        {
+            return (cell.Value == null) || (cell.Value is DBNull);
+        }
+
         public virtual void RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
         }
@@ -466,7 +662,8 @@
 
         /// <summary>
         /// Scans the first Data table row by row, compares the key column as text, and answers from
-        /// the first match; no match or any exception returns null.
+        /// the first match; no match or any exception returns null. Serialize refuses repeated
+        /// keys, but a file saved earlier may still hold them.
         /// </summary>
         public object GetFieldValue(string key, string fieldName)
         {
